Simplify how the flashlight slot handles its on/off state. The pairing of the on flag with the icon tint is written out three times: once for switching on, once for switching off, and again in the public Toggle. Drops then branch just to pick between two nearly identical methods, and the per-frame input check nests its conditions more than it needs to. A change to how "on" looks or is recorded should need making only once. Behaviour must stay exactly as it is, including the order in which things happen, and Toggle must keep working for existing callers.

The slot's light has two visible parts: the isTurnOn flag and the colour of iconLarge, white when on and grey when off. Today that pair is set in three methods. TurnOff calls UseItem, clears the flag and paints the icon grey. TurnOn calls UseItem, sets the flag and paints it white. Toggle takes a bool, stores it in the flag and then branches to choose between the same two colours. Nothing is wrong with the result, but the rule "on means white, off means grey" has several copies that can drift apart.

The cause is that TurnOn and TurnOff encode a boolean in their names. Apart from the flag value and the colour, their bodies are the same. The drop code already has a boolean in hand, itemInfo.value > 0, yet it has to unpack it into an if and an else so it can call one name or the other. Toggle shows the better shape, since it takes the state as an argument, but the other two do not use it.

So I want Toggle to be the one place here that writes the flag and the tint together, with a conditional expression in place of its branch. TurnOn and TurnOff then collapse into a single private method, SwitchLight, which takes the wanted state, calls UseItem and hands over to Toggle. The drop passes its comparison straight in, and the drag code passes false before the item leaves and true when it is reinstalled.

The tempting shortcut is to drop the extra method and move UseItem into Toggle. I reject that, because Toggle is public and today does not use the item at all. Anyone calling it to reflect the light's state would suddenly trigger an item use as well, and if UseItem probably leads back to the flashlight, the two could end up calling each other. Keeping the UseItem step in a private method preserves the distinction between switching the light through a drop or drag and merely showing a state.

Order matters as well. TurnOn and TurnOff call UseItem first and write the flag and colour afterwards, so their values win over anything UseItem may have done to them. SwitchLight keeps that sequence. The comparison in the drop is also still evaluated before UseItem runs, because an argument is computed before the method body starts, just as the if condition is computed before either branch. If UseItem changes the stored charge, the decision is unaffected.

Take a drop that leaves an item with a stored value of 40. At present the condition is true, TurnOn runs, UseItem is called, the flag becomes true and the icon turns white. Afterwards SwitchLight receives true, calls UseItem, and Toggle sets the flag to true and the colour to white. With a value of 0 the comparison is false: today TurnOff uses the item, clears the flag and paints grey, and the new path does the same through SwitchLight(false). A value below zero also counts as off in both. In every case flashGear.Install() still follows.

Update carries the same kind of excess structure. It wraps its whole body in a check of GetLight() and then has a second check on count inside. I can join these into one early return: leave if the input is false or the slot holds fewer than one item. The input has to stay on the left of the or. It is read every frame at present, even for an empty slot, and count is looked at only once the input has fired. With input true and count 0, both versions return without flipping anything; with input true and count 1, both flip the flag and pass it to ToggleFlashLight.

I considered sending the flip in Update through Toggle too, since it also changes isTurnOn. That would add a tint at a point where these lines set only the flag. The player's flashlight probably reports back to the slot and repaints the icon, but that would have to be checked, and a simplification should not rest on it. The flip therefore stays a plain assignment followed by the ToggleFlashLight call.

For callers, Toggle keeps its name, signature and effect. FlashInvCtrl holds a list of FlashItemCtrl, and the inventory tests read the title of the first flash slot; neither depends on the methods that go away. TurnOn and TurnOff are private, so the only outside risk is something invoking them by string name, which is unlikely but worth a quick search. The existing comments about the battery threshold and about switching off before the item leaves remain true, so they can stay.

A test should pin the pairing through Toggle: true gives a white icon, false gives a grey one, and neither call uses the item. Beyond that, one drop with a charged flashlight and one with an empty battery should end white and grey respectively. For Update, the useful cases are input with an empty slot, which must leave the player's flashlight alone, and input with a filled slot, which must flip the state once per reported press.

@@ -71,30 +71,17 @@
 
         // A stored value above zero, read as the battery charge, turns the light on; an empty
         // battery leaves it off.
-        if (itemInfo.value > 0)
-        {
-            TurnOn();
-        }
-        else
-        {
-            TurnOff();
-        }
+        SwitchLight(itemInfo.value > 0);
 
         flashGear.Install();
     }
 
-    void TurnOff()
+    // Drops and drags switch the light through here: the item is used first, then Toggle sets
+    // the flag and the icon tint.
+    void SwitchLight(bool turnOn)
     {
         UseItem();
-        isTurnOn = false;
-        iconLarge.color = Color.grey;
-    }
-
-    void TurnOn()
-    {
-        UseItem();
-        isTurnOn = true;
-        iconLarge.color = Color.white;
+        Toggle(turnOn);
     }
 
 	public override void OnDragEnd()
@@ -106,7 +93,7 @@
     {
 		// The light is switched off before the item leaves; it is switched on again only if items
 		// remain in the slot.
-		TurnOff();
+		SwitchLight(false);
 
 		base.OnDragEnd(item);
 
@@ -117,7 +104,7 @@
         }
 		else
 		{                  //재설치
-            TurnOn();
+            SwitchLight(true);
             flashGear.Install();
         }
     }
@@ -138,28 +125,18 @@
     {
         // Each frame the light input reports true, the flag flips and the player's flashlight
         // follows it, but only while the slot is filled.
-        if (StageManager.GM.IM.GetLight() != false)
-        {
-            if (count < 1) return;
+        if (StageManager.GM.IM.GetLight() == false || count < 1) return;
 
-            isTurnOn = !isTurnOn;
+        isTurnOn = !isTurnOn;
 
-            GameManager.playerMovement_Cache.player_Flash.ToggleFlashLight(isTurnOn);
-        }
+        GameManager.playerMovement_Cache.player_Flash.ToggleFlashLight(isTurnOn);
     }
 
     public void Toggle(bool toggle)
     {
+        // The flag and the icon tint change together here: white when on, grey when off.
         isTurnOn = toggle;
-
-        if (isTurnOn)
-        {
-            iconLarge.color = Color.white;
-        }
-        else
-        {
-            iconLarge.color = Color.grey;
-        }
+        iconLarge.color = isTurnOn ? Color.white : Color.grey;
     }
 
     public float GetCurrentBattery()
